A wave puts out all its enemies one after another, however many of them are still standing. A designer who wants a long fight with only a few opponents at a time has to split it into many small waves. Let a wave carry an optional limit on how many of its own enemies may be alive at once, counted across all its sets, with the rest arriving as places free up. Clearing a limited wave away must also drop the enemies it has not yet brought in. Waves that set no limit must behave exactly as they do now.

The spawning loop walks every set and runs i from 0 up to sp.instancesPerSpawn, and each pass goes straight on to picking a point for the next enemy. Nothing at the top of that pass looks at members, so the number of enemies on the field depends on how fast the player kills them against how fast they arrive. The only numeric settings beside the spawn delay are finishWhenLessOrEqual and finishAfterSecs, and both concern when the wave ends, not how crowded it gets.

I want the limit to belong to the wave and not to a SpawnSet. The list of members is kept per wave, and a fight mixing two kinds of enemy should feel the same whichever set the next one comes from. So I add a public maxAlive beside the other settings, where zero or a negative value means no limit. That matches how finishAfterSecs is treated, since StartWave only starts the timeout when the value is above zero. Code that builds a wave by hand and sets only the existing fields gets the default of 0 and therefore no limit.

The natural place to hold is the top of the inner loop, before a point is taken from the pool. Waiting there means a held enemy has not used up its point and does not exist yet. Holding after the instantiation would need the enemy hidden or disabled, which is more machinery for a worse result. Since Spawn is already a coroutine, yielding one frame at a time until there is room is enough, and no second queue is needed.

Counting needs some care. The raw members.Count is tempting, but RemoveRemaining already tests each entry with if (c), which tells me entries can be null or destroyed. An enemy removed from the scene without a proper death, or a prefab lacking a Combatant, would then occupy a place forever and stall the wave. IsAtAliveLimit therefore counts only entries that pass the same test. Ordinary deaths probably leave the list through the OnSomeoneDied handler that StartWave subscribes, so they free a place without waiting for the body to vanish.

Take one set with instancesPerSpawn of 10. Today the loop proceeds through all ten passes whether zero or nine enemies are standing. With maxAlive at 3 and nobody killed, the passes for i equal to 0, 1 and 2 go through. At i equal to 3 the count is 3, the test 3 >= 3 holds, and the coroutine waits. One kill brings the count to 2 and the fourth enemy arrives. With maxAlive at 0 the helper returns false at once, so not even a single extra frame is spent.

RemoveRemaining is the part that would go wrong if left alone. It unsubscribes from deaths and destroys the members, which would free every place and invite the held enemies in right after the field was cleared. A limited wave spends much more of its life in the middle of spawning, so this would be easy to hit. I record the removal in a flag, and a limited wave that sees it at the top of a pass marks spawning as over and leaves the coroutine. It does not announce a finish from there, because being cleared away is not being beaten. For a wave without a limit the flag has no effect, so its spawning goes on as before. StartWave resets the flag so the wave can run again.

The timeout deserves a word, because it starts in StartWave and not when the last enemy arrives. A tight limit can let it expire while some enemies are still held back. I leave that as it is: the flag is set only by removal, so those enemies keep coming as places free up, and whoever sets both values has to choose a generous enough time.

Tests should pin down that a wave of four with a limit of two has two living members until one dies and then gets its third, and that two sets share one limit. A member destroyed without a death event should also free its place. Finally, RemoveRemaining during a hold should leave no later arrivals, and the same wave started again should spawn normally.

@@ -16,6 +16,11 @@
     public float spawnDelay;
     public int finishWhenLessOrEqual = 0;
     public float finishAfterSecs = -1;
+    /// <summary>
+    /// Most members of this wave alive at the same time, counted over all its sets; further spawns
+    /// wait for a free place. Zero or negative means no limit.
+    /// </summary>
+    public int maxAlive = 0;
 
     public System.Action OnWaveFinished = () => { };
     public System.Action<GameObject> OnSpawned = a => { };
@@ -48,6 +53,7 @@
     List<Combatant> members = new List<Combatant>();
     bool finished;
     bool spawning;
+    bool removed;
 
     /// <summary>
     /// Only deaths of this wave's own members count; the finish check runs before OnMemberDied so
@@ -83,6 +89,7 @@
     public void StartWave()
     {
         finished = false;
+        removed = false;
         members.Clear();
         GameEvents.Subscribe<DeathEvent>(OnSomeoneDied);
         if (finishAfterSecs > 0)
@@ -120,8 +127,33 @@
         PerSceneCoroutines.Run(Spawn());
     }
 
+    /// <summary>
+    /// Whether the next spawn has to wait for a free place. Destroyed members and prefabs without
+    /// a Combatant take up no place, so they can never stall the wave.
+    /// </summary>
+    bool IsAtAliveLimit()
+    {
+        if (maxAlive <= 0)
+        {
+            return false;
+        }
+        int alive = 0;
+        foreach (Combatant c in members)
+        {
+            if (c)
+            {
+                alive++;
+            }
+        }
+        return alive >= maxAlive;
+    }
+
+    /// <summary>
+    /// With maxAlive set, members that have not been spawned yet are dropped as well.
+    /// </summary>
     public void RemoveRemaining()
     {
+        removed = true;
         GameEvents.Unsubscribe<DeathEvent>(OnSomeoneDied);
         foreach (Combatant c in members)
         {
@@ -163,6 +195,16 @@
         {
             for (int i = 0; i < sp.instancesPerSpawn; i++)
             {
+                // Without a limit neither check applies and no extra frame passes.
+                while (!removed && IsAtAliveLimit())
+                {
+                    yield return null;
+                }
+                if (removed && maxAlive > 0)
+                {
+                    spawning = false;
+                    yield break;
+                }
                 SpawnGroup mySpawnGroup = sp.spawnGroup;
                 // Each pick removes the point, so a group must yield at least as many points as
                 // the sets using it request.
